The graph example always shows the scan graph from block 0 at 1000 blocks per pixel, so it never demonstrates a view that starts elsewhere or is zoomed in or out. Please let the user choose both at start-up, with `--first` for the first block and `--scale` for blocks per pixel. The slow spots should stay at the same block positions whatever view is chosen. A missing or unusable value should give a usage line and exit without opening the window. Running with no arguments, or with just a screenshot path, must behave as it does today.

The scan graph's view is described by a small block of memory, and two of its fields are the first block and the blocks per pixel. Today these are written as the literals 0 and 1000, so the example only ever exercises one mapping from pixels to blocks. With a first block of 0, an error in how the offset is applied would never show, and nobody can try another zoom without editing the source.

Making those two fields configurable is not enough by itself. The bitmap is filled by pixel column, with a column red when `x % 97 == 0`, and that only amounts to a statement about blocks because each column stands for 1000 of them starting at 0. If I change the view and leave the fill alone, the red columns stay at the same pixels while the blocks beneath them change, and the picture contradicts the block number shown in the title on a click. So the pattern has to be expressed in blocks: a slow stretch of 1000 blocks at every multiple of 97000.

For each column I take its starting block modulo 97000. The column is slow if it begins inside a slow stretch, which is an offset below 1000, or if it reaches past the next multiple of 97000, which is offset plus blocks per pixel greater than 97000. The second test matters when zoomed out, because a column can start in a fast area and still contain a slow stretch. Without it most slow spots would vanish at coarse scales.

With the defaults the picture has to be unchanged, and it is. Column 97 starts at block 97000, has offset 0 and is red; column 96 has offset 96000, and 96000 plus 1000 is not greater than 97000, so it stays green. The red columns are 0, 97, 194, 291 and 388 under both rules. With `--first 96000 --scale 100`, the present program would take `--first` as the screenshot path and draw the same default columns. Afterwards, columns 10 to 19 cover blocks 97000 to 97999 and form a single red band ten pixels wide. With `--scale 10000`, column 9 covers 90000 to 99999 and is red through the second test, while column 10 has offset 3000 and is green.

I prefer named options to further positional arguments. The only argument used now is the first one, as the screenshot path, and the view is most useful when someone is clicking around interactively with no screenshot wanted. Positional numbers would force a path on them. The first argument that is neither an option nor an option's value becomes the path, and any later ones are still ignored. The only calls that change meaning are those that pass the literal texts `--first` or `--scale`.

A negative first block or a scale below one makes no sense for this view, and a value may be absent or not a number. All of these end in one usage line and a return before the form is created or any unmanaged memory is allocated, so nothing needs freeing on that path. I keep the scale an `int` and widen it in the multiplication, while the first block is a `long` because its field is 64 bits wide. A first block close to the top of the `long` range could still wrap when the column offset is added; that would only miscolour an example picture, so I leave it unchecked.

The screenshot branch currently tests `args.Length > 0` and uses `args[0]`. Both have to follow the parsed path, otherwise a run with only `--scale 100` would save a file under the option's name and close the window. The usage comment and the comment above the bitmap also need to describe the new behaviour.

A check should pin the default red columns, the band at 10 to 19 for the zoomed-in case, column 9 for the zoomed-out case, and the usage line for `--scale 0` and for a trailing `--first`. Clicking column 10 in the zoomed-in view should probably report block 97000, which is worth confirming by hand because the control computes that number from the view.

@@ -1,7 +1,9 @@
 // Shows a SpeedGraph fed with read speeds and a ScanGraph showing a bitmap filled here. The graph
 // handle describes the plot area to the renderer stand-in (see stubs/LLHelpers), so hovering and
 // clicking the scan graph report the block and timing under the mouse in the title bar.
-// Usage: GraphExample.exe [screenshot.png]   (under Xvfb: xvfb-run -a mono GraphExample.exe shot.png)
+// Usage: GraphExample.exe [--first block] [--scale blocksPerPixel] [screenshot.png]
+// (under Xvfb: xvfb-run -a mono GraphExample.exe shot.png)
+// --first and --scale choose the part of the disk the scan graph shows (default: 0 and 1000).
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,24 +17,49 @@
     [STAThread]
     static void Main(string[] args)
     {
+        string shotPath = null;
+        long firstBlock = 0;
+        int blocksPerPixel = 1000;
+        bool valid = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--first")
+                valid &= ++i < args.Length && long.TryParse(args[i], out firstBlock) && firstBlock >= 0;
+            else if (args[i] == "--scale")
+                valid &= ++i < args.Length && int.TryParse(args[i], out blocksPerPixel) && blocksPerPixel > 0;
+            else if (shotPath == null)
+                shotPath = args[i];
+        }
+        if (!valid)
+        {
+            Console.WriteLine("Usage: GraphExample.exe [--first block] [--scale blocksPerPixel] [screenshot.png]");
+            return;
+        }
+
         Form form = new Form { Text = "Graphs", ClientSize = new Size(ScanWidth, 330) };
         SpeedGraph speed = new SpeedGraph { Bounds = new Rectangle(0, 0, ScanWidth, 170), BlockSize = 1, MaxX = 2000 };
         ScanGraph scan = new ScanGraph { Bounds = new Rectangle(0, 175, ScanWidth, ScanHeight) };
         form.Controls.Add(speed);
         form.Controls.Add(scan);
 
-        // a bitmap with one column per 1000 blocks: green for fast reads, red for slow ones
+        // a bitmap with one column per blocksPerPixel blocks: green for fast reads, red where the
+        // column touches a slow stretch (the first SlowLength of every SlowEvery blocks)
+        const int SlowEvery = 97000, SlowLength = 1000;
         IntPtr pixels = Marshal.AllocHGlobal(ScanWidth * ScanHeight * 4);
         for (int x = 0; x < ScanWidth; x++)
+        {
+            long offset = (firstBlock + x * (long)blocksPerPixel) % SlowEvery;
+            bool slow = offset < SlowLength || offset + blocksPerPixel > SlowEvery;
             for (int y = 0; y < ScanHeight; y++)
-                Marshal.WriteInt32(pixels, (y * ScanWidth + x) * 4, y < 10 ? unchecked((int)0xFF000000) : x % 97 == 0 ? unchecked((int)0xFFC00000) : unchecked((int)0xFF00A000));
+                Marshal.WriteInt32(pixels, (y * ScanWidth + x) * 4, y < 10 ? unchecked((int)0xFF000000) : slow ? unchecked((int)0xFFC00000) : unchecked((int)0xFF00A000));
+        }
         scan.GraphBitmapPtr = pixels;
 
         // graph view for the renderer stand-in: plot area, first block, blocks per pixel, timing
         IntPtr view = Marshal.AllocHGlobal(40);
         Marshal.Copy(new[] { 0, 10, ScanWidth, ScanHeight - 10 }, 0, view, 4);
-        Marshal.WriteInt64(view, 16, 0);
-        Marshal.WriteInt64(view, 24, 1000);
+        Marshal.WriteInt64(view, 16, firstBlock);
+        Marshal.WriteInt64(view, 24, blocksPerPixel);
         Marshal.WriteInt32(view, 32, 3);
         scan.QuickGraphHandle = view;
         scan.MouseDataClick += (s, e) => form.Text = string.Format("Block {0}, {1} ms ({2} button)", e.Lba, e.TimeoutMs, e.MouseButtons);
@@ -42,7 +69,7 @@
             Random random = new Random(1);
             for (int x = 0; x < 1200; x++)
                 speed.AddValue(new DataPoint(x, 60000000 + random.Next(15000000) - (x % 300 == 0 ? 40000000 : 0)), CursorDirection.Forward);
-            if (args.Length > 0)
+            if (shotPath != null)
             {
                 Timer timer = new Timer { Interval = 500 };
                 timer.Tick += (t, a) =>
@@ -52,9 +79,9 @@
                     {
                         using (Graphics g = Graphics.FromImage(shot))
                             g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
-                        shot.Save(args[0]);
+                        shot.Save(shotPath);
                     }
-                    Console.WriteLine("Saved " + args[0]);
+                    Console.WriteLine("Saved " + shotPath);
                     form.Close();
                 };
                 timer.Start();
